The check that decides whether a melee hit from a retired enemy is blocked looks only at each enemy's current target. It ignores players the release logic treats as held: a shadow's pending target, a heart hugger's client gas list or pending network target, and a birthday boy's look target. The check should count those players too.

BlocksRetiredMeleeHit returns true when an enemy is idle-like and has no target. Today "no target" means only the main target field: ShadowTarget, HeartTarget plus an empty server playersInGas list, and BirthdayTarget. ReleaseCurrent treats more players as held by the same enemies. For a shadow it also releases the pending actualPlayerTarget. For a heart hugger it merges playersInGasClient, the server gas entries and the target. For a birthday boy it also releases the animator's lookTarget. Because of this mismatch, the hit can be blocked while the enemy is still committed to a player.

Take a shadow in Attack with playerTarget null and actualPlayerTarget set to a live player P. Today it returns true. With the change it returns false, because P is pending. Take a heart hugger in ReturningHome with no currentTarget and an empty playersInGas, but with live P in playersInGasClient. Today it returns true. With the change it returns false. A hugger with all of these empty and no networkTargetPending still returns true in ReturningHome, as before.

I reuse the accessors that already exist (ShadowPending, HeartPending, HeartClientPlayers) rather than calling ReleaseCurrent or building a shared "held players" collection. This check runs on every hit, and ReleaseCurrent has side effects and an authority gate that this check must not have. For the client gas list I test for any live entry with Exists and the Unity bool conversion, rather than checking Count. ReleaseCurrent skips destroyed entries in that list, so a stale destroyed avatar should not keep the hit from being blocked forever. The server list keeps its existing Count test. For the birthday boy I mirror the existing guard, requiring both birthday.anim and its lookTarget to be live. The state lists stay the same, and so does the "is A or B" pattern, which binds tighter than &&.

The doc comment says the check reads as "no target". It needs to say that pending, client-gas and look targets count as held. The thin man and head grabber branches are unchanged, since ReleaseCurrent only reads their single target. A test should cover each newly counted source separately: set that source, leave everything else empty with the enemy in a listed state, and expect false.

@@ -390,7 +390,9 @@
             /// <summary>
             /// The first enemy controller component found decides the result, checked in the order
             /// shown; an enemy with none of these five types gets false. In each check the "is A or
-            /// B" pattern binds as one test, so it reads as no target and a listed state.
+            /// B" pattern binds as one test, so it reads as no held player and a listed state. As in
+            /// ReleaseCurrent, a pending shadow or heart hugger target, a live player in the hugger's
+            /// client gas list and the birthday boy's live look target all count as held.
             /// </summary>
             internal static bool BlocksRetiredMeleeHit(Enemy enemy)
             {
@@ -403,17 +405,20 @@
                 if (((Component)enemy).TryGetComponent<EnemyShadow>(out var shadow))
                 {
                     // Example: a shadow with no playerTarget in Attack returns true; the same
-                    // shadow with a target returns false.
-                    return !ShadowTarget.Invoke(shadow)
+                    // shadow with a target, or with a pending actualPlayerTarget, returns false.
+                    return !ShadowTarget.Invoke(shadow) && !ShadowPending.Invoke(shadow)
                         && shadow.currentState is EnemyShadow.State.Idle or EnemyShadow.State.Attack
                             or EnemyShadow.State.Disappear or EnemyShadow.State.Despawn
                             or EnemyShadow.State.Disappeared;
                 }
                 if (((Component)enemy).TryGetComponent<EnemyHeartHugger>(out var heart))
                 {
-                    // The heart hugger also needs an empty playersInGas list, so a player still
-                    // held in its gas keeps the hit from being blocked.
-                    return !HeartTarget.Invoke(heart) && ((System.Collections.IList)HeartGasEntries.GetValue(heart)).Count == 0
+                    // The heart hugger also needs an empty playersInGas list, no live player in its
+                    // client gas list and no pending network target, so a player still held in its
+                    // gas or about to be targeted keeps the hit from being blocked.
+                    return !HeartTarget.Invoke(heart) && !HeartPending.Invoke(heart)
+                        && ((System.Collections.IList)HeartGasEntries.GetValue(heart)).Count == 0
+                        && !HeartClientPlayers.Invoke(heart).Exists(player => player)
                         && heart.currentState is EnemyHeartHugger.State.Stunned or
                             EnemyHeartHugger.State.Blocked or EnemyHeartHugger.State.ReturningHome or
                             EnemyHeartHugger.State.Despawn or
@@ -421,7 +426,9 @@
                 }
                 if (((Component)enemy).TryGetComponent<EnemyBirthdayBoy>(out var birthday))
                 {
+                    // A live look target on the animator counts as held, as it does for release.
                     return !BirthdayTarget.Invoke(birthday)
+                        && !(birthday.anim && birthday.anim.lookTarget)
                         && birthday.currentState is EnemyBirthdayBoy.State.Idle or EnemyBirthdayBoy.State.Walk
                             or EnemyBirthdayBoy.State.Stunned or EnemyBirthdayBoy.State.Despawn
                             or EnemyBirthdayBoy.State.RetreatMove;
